The assessment window gives no sign of what its page is doing. The title bar text is blank, and if the page cannot be reached or the server answers with an error, the user faces an unusable area with no explanation and no way to try again. Closing then still asks whether to continue an assessment that never appeared. The window should show its title and whether the page is loading or has failed. On failure it should give the reason and offer a reload, and closing should then skip the question. Normal assessments must work as before, with the same dialog result.

The window creates an embedded browser, registers the script object under the name external and puts the browser in the second grid row. After that it never listens to the browser again. Init hands the url to nagevite and returns a fresh ResultInfo straight away, so nothing in the window learns whether the navigation succeeded. The cause of the blank area is simply that load results are raised by the browser and nobody subscribes to them.

The title bar has a related gap. The label docked to the left gets a font weight, padding and alignment but no Content, so it renders as empty space even though the window has a Title. That is the natural place for a short state text, because it is always visible and does not compete with the page for room.

The third symptom sits in Closing. As long as IsShowCloseingTip is true, the handler always shows the dialog about finishing the assessment. Only the page's own report turns that flag off, and a page that never loaded cannot report. So a user whose network is down is asked about continuing something that does not exist, and any choice but the primary one sends them back to the blank area.

I want one small piece of state to drive all of this: loading, loaded or failed. Separate booleans for the text, the panel and the prompt could drift apart, whereas a single method that takes the new state and sets the title, the failure text and both visibilities keeps them consistent. Closing then only has to read that state.

For detecting failure I use two events of the browser control. LoadError covers cases where no response arrives, such as a name that does not resolve or a refused connection. It does not cover a server that answers with an error status, because from the browser's point of view that is a completed load. FrameLoadEnd carries the HTTP status, so a value of 400 or more on the main frame counts as failed too. Relying on LoadError alone would leave half the problem in place.

Both handlers look only at the main frame, since a broken embedded frame or tracker should not take the whole assessment away. LoadError also ignores the Aborted code, which normally means another navigation or a reload took over; treating it as a failure would flash the panel during a retry. FrameLoadEnd ignores about:blank, because a browser may finish an empty initial document before the real page, and that should not end the loading text early.

Order matters between the two events. After a failed navigation the browser may still raise an end event, and its status is not necessarily an HTTP error. If that event moved the window to loaded unconditionally, the failure panel would vanish right after appearing. So a status below 400 only moves the state from loading to loaded and never out of failed. The check runs inside the dispatcher callback, where it sees the state left by the callbacks queued before it.

These events arrive on a browser thread, so every visual update goes through the window's Dispatcher. A queued callback can then run after the window has closed, and Closed sets cefWinformBrowser to null. The state method therefore returns at once when the field is null; without that, a late load event would dereference null on the UI thread.

For the failure display I considered laying a message over the browser. The field is called cefWinformBrowser, and if the control hosts a native child window, WPF content in the same cell would be drawn beneath it. Hiding the browser and showing the panel in the same cell avoids that question whichever way the control is built. I use Hidden rather than Collapsed so that the browser keeps its layout slot.

The panel reuses the title bar's background key, and the text sits inside a Label so that it picks up the same foreground as the title. Putting the error string directly into the Label would be a mistake: labels treat an underscore as an access key marker, and browser error names such as ERR_NAME_NOT_RESOLVED are full of them. A TextBlock as the label's content shows the string literally and can wrap.

The reload button puts the window back to loading and calls the browser's Reload with the cache ignored. Calling nagevite again with the same url is the obvious alternative, but if that method only assigns an address, assigning an equal value could do nothing. Reload always issues a new request, and skipping the cache prevents a stored error response from coming back. The script object should survive the reload, since registration belongs to the control rather than to one document; that is worth checking by completing an assessment after a retry.

Closing in the failed state skips the dialog but still sets DialogResult to true, exactly as the primary choice does today. That value reads oddly for an abandoned assessment, yet I keep it so that the result of a completed user close does not change. The calling code tests whether H5Info is null before it signs, and H5Info stays null here because the page has reported nothing. After a retry the state is loading again, so the question returns, which is right because there may be an assessment to continue.

Take a main frame that ends with status 503. Under the present lines the title label is empty, the browser shows whatever body came back, and closing opens the dialog. Under the new lines the title reads 条件单测评（加载失败）, the panel gives HTTP 503 as the reason with the reload button below it, and closing goes through without a question. With status 200 the title goes from 条件单测评（正在加载…） to plain 条件单测评, the browser stays visible, and closing asks as it does now.

A test should pin down the transitions rather than the layout: an error followed by an end event with a status below 400 stays failed, 399 counts as loaded while 400 counts as failed, an aborted load or a subframe error changes nothing, and a retry leads back to loading and then to loaded. It should also confirm that a failed close leaves H5Info null with DialogResult true, and that a load event delivered after closing is harmless. The handlers need a live browser to fire, so part of this is probably a manual check with the network disconnected.

@@ -3,8 +3,9 @@
  * registers a script-callable object named external so the page can report its result. Init clears
  * the shared result and navigates to the page. When the page calls SendQuestion, the parsed answer
  * is stored in StopOrderSignWindow.H5Info, the closing prompt is switched off, and the window
- * closes with DialogResult true. A close started by the user asks for confirmation instead, and
- * Closed disposes the browser.
+ * closes with DialogResult true. A close started by the user asks for confirmation instead, unless
+ * the page has failed to load, and Closed disposes the browser. The title bar tells whether the
+ * page is loading or has failed, and a failed page is replaced by a panel with a reload button.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,13 +27,30 @@
     {
         private FlightSystemButtonGroup SystemBtns = new FlightSystemButtonGroup() { HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top };
         private CefWPFBrowser cefWinformBrowser;
+        private enum PageLoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+        /// <summary>
+        /// Changed only by SetLoadState, which keeps the title, the panel and the browser in step.
+        /// </summary>
+        private PageLoadState loadState = PageLoadState.Loading;
+        private Label titleLabel;
+        /// <summary>
+        /// Shares the grid cell of the browser and is visible only while the page has failed.
+        /// </summary>
+        private DockPanel failPanel;
+        private TextBlock failText;
         /// <summary>
         /// Static, so the latest answer is shared by all instances and stays readable after the
         /// window closes. Init resets it to null.
         /// </summary>
         public static StopOrderH5Info H5Info;
         /// <summary>
-        /// While true, Closing asks the user before letting the window close. SendQuestion sets it
+        /// While true, Closing asks the user before letting the window close, unless the page has
+        /// failed to load. SendQuestion sets it
         /// to false.
         /// </summary>
         public bool IsShowCloseingTip = true;
@@ -70,15 +88,16 @@
 
             titleBar.AddChildFLight(logo, Dock.Left);
 
-            var label = new Label
-            {
+            titleLabel = new Label
+            {
+                Content = Title,
                 FontWeight = FontWeights.ExtraBold,
                 Padding = new Thickness(0),
                 VerticalAlignment = VerticalAlignment.Center,
                 VerticalContentAlignment = VerticalAlignment.Center,
             };
 
-            titleBar.AddChildFLight(label, Dock.Left);
+            titleBar.AddChildFLight(titleLabel, Dock.Left);
 
             titleBar.AddChildFLight(SystemBtns, Dock.Right);
             // Only the close button of the group stays visible.
@@ -99,6 +118,10 @@
 
             grid.AddChildFLight(titleBar, 0, 0);
             grid.AddChildFLight(cefWinformBrowser, 0, 1);
+            failPanel = CreateFailPanel();
+            grid.AddChildFLight(failPanel, 0, 1);
+            cefWinformBrowser.CefWebBrowser.LoadError += CefWebBrowser_LoadError;
+            cefWinformBrowser.CefWebBrowser.FrameLoadEnd += CefWebBrowser_FrameLoadEnd;
             Content = grid;
             this.EnableDragging();
             this.Closed += StopOrderSignWindow_Closed;
@@ -109,17 +132,21 @@
 
         /// <summary>
         /// Shows a three-button dialog. Only the primary choice lets the window close, and it sets
-        /// DialogResult to true; any other choice cancels the close.
+        /// DialogResult to true; any other choice cancels the close. After a failed page load there
+        /// is no assessment to continue, so the close goes ahead as if the primary choice was made.
         /// </summary>
         private void StopOrderSignWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (IsShowCloseingTip)
             {
-                var reslut = DialogWindowShow.Show("风险测评通过才能使用条件单功能", "完成测评", "继续测评", "退出", null, null, true);
-                if (reslut != StandardDialogResult.PrimaryChosen)
+                if (loadState != PageLoadState.Failed)
                 {
-                    e.Cancel = true;
-                    return;
+                    var reslut = DialogWindowShow.Show("风险测评通过才能使用条件单功能", "完成测评", "继续测评", "退出", null, null, true);
+                    if (reslut != StandardDialogResult.PrimaryChosen)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                 }
                 DialogResult = true;
             }
@@ -140,6 +167,99 @@
             {
                 APMLogger.AddTradeExceptionAndLocal(ex, "StopOrderSignWindow.StopOrderSignWindow_Closed", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the panel that stands in for the browser after a failed load. It uses the title
+        /// bar's background, and the label gives the text the same colour as the title.
+        /// </summary>
+        private DockPanel CreateFailPanel()
+        {
+            failText = new TextBlock
+            {
+                MaxWidth = 600,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+            };
+            var retryButton = new Button
+            {
+                Content = "重新加载",
+                Width = 100,
+                Height = 30,
+                Margin = new Thickness(0, 12, 0, 0),
+            };
+            retryButton.Click += RetryButton_Click;
+
+            var content = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            content.Children.Add(new Label { Content = failText });
+            content.Children.Add(retryButton);
+
+            var panel = new DockPanel { Visibility = Visibility.Collapsed };
+            panel.SetBackgroundKey(BrushKeys.F1);
+            panel.Children.Add(content);
+            return panel;
+        }
+
+        /// <summary>
+        /// Raised on a browser thread, so the window is updated through its dispatcher. Aborted
+        /// normally means that another navigation or a reload took over, which is no failure.
+        /// </summary>
+        private void CefWebBrowser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+            var reason = string.IsNullOrEmpty(e.ErrorText) ? e.ErrorCode.ToString() : e.ErrorText;
+            Dispatcher.InvokeAsync(() => SetLoadState(PageLoadState.Failed, reason));
+        }
+
+        /// <summary>
+        /// An HTTP error status raises no LoadError, so it is detected here. This event can also
+        /// follow a LoadError, so only a page that is still loading becomes loaded.
+        /// </summary>
+        private void CefWebBrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+        {
+            if (!e.Frame.IsMain || e.Url == "about:blank")
+            {
+                return;
+            }
+            var statusCode = e.HttpStatusCode;
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (statusCode >= 400)
+                {
+                    SetLoadState(PageLoadState.Failed, "HTTP " + statusCode);
+                }
+                else if (loadState == PageLoadState.Loading)
+                {
+                    SetLoadState(PageLoadState.Loaded);
+                }
+            });
+        }
+
+        private void RetryButton_Click(object sender, RoutedEventArgs e)
+        {
+            SetLoadState(PageLoadState.Loading);
+            // The cache is skipped so that a stored error response is not shown again.
+            cefWinformBrowser.CefWebBrowser.Reload(true);
+        }
+
+        private void SetLoadState(PageLoadState state, string failReason = "")
+        {
+            // A queued load event can still arrive after Closed has released the browser.
+            if (cefWinformBrowser == null)
+            {
+                return;
+            }
+            loadState = state;
+            var failed = state == PageLoadState.Failed;
+            var suffix = failed ? "（加载失败）" : state == PageLoadState.Loading ? "（正在加载…）" : "";
+            titleLabel.Content = Title + suffix;
+            failText.Text = failed ? $"测评页面加载失败：{failReason}，请检查网络后重试。" : "";
+            failPanel.Visibility = failed ? Visibility.Visible : Visibility.Collapsed;
+            // The browser is hidden, not covered, since a hosted native window would draw on top.
+            cefWinformBrowser.Visibility = failed ? Visibility.Hidden : Visibility.Visible;
         }
 
         /// <summary>
@@ -169,6 +289,7 @@
         {
             H5Info = null;
             url = string.IsNullOrEmpty(url) ? "https://assessment.example/futures/riskagreement/index.html#showButton=true&type=pc" : url;
+            SetLoadState(PageLoadState.Loading);
             cefWinformBrowser.nagevite(url);
             return new ResultInfo();
         }
